Startup waits without limit on three requests that it could do without: the user's language preference, the app update check and the feature statuses. On a very slow connection any one of them can hold the user on the start screen. Let startup wait only a few seconds for each, then carry on: with the device language, as if no update were required (no update prompt until a later start), and with the feature statuses already held. Requests that answer or fail in time must behave as today, and token refresh must stay unlimited. Log late and abandoned requests.

Startup here is one chain of awaits, and three of its links are requests whose answers are useful but not essential. GetSupportedLanguage awaits _userService.UserData(), AppUpdateCheck awaits _appVersionUpdateService.CheckAppVersionUpdate(), and Initialize awaits _featureStatusService.Retrieve(). None of these awaits carries a bound of its own, so each lasts as long as the service behind it chooses to take. Those services may have timeouts internally, which still has to be checked, but nothing in this class relies on or states one.

The class already has an opinion on what happens when these answers are missing. The summary on AppUpdateCheck says an exception is logged and yields false so that startup carries on. GetSupportedLanguage falls back to the device language when there is no user data or no preference. So an outright failure of the update check costs the user little, while a request that merely hangs costs them the whole app. That is the gap: slowness has no fallback, although the fallbacks are there.

I want one small helper that answers a single question: did this step finish within its limit? FinishesInTime takes the running task, a limit and a name for the log. It races the task against Task.Delay with Task.WhenAny. If the step wins, it awaits the step and returns true; otherwise it logs and returns false. Each call site then decides what a missing answer means, which is right because the three fallbacks differ.

A generic helper that hands back the result or a default is the obvious alternative. I prefer the boolean form, because a default would blur "the service answered null" with "the service did not answer", and Retrieve has no result that I use anyway. With the boolean, the call site awaits the same task again once it is known to be complete, which costs nothing and keeps the result's type out of the helper.

Passing a CancellationToken down would be tidier in principle, since it would stop the work instead of just ceasing to wait for it. But none of the three calls takes a token as they are used here, and widening those interfaces reaches into other files. One overall limit around all of startup is also wrong: it would cut across the update modal, which waits for a person, and the sign-in, which has to finish properly.

That modal is the detail to get right in AppUpdateCheck. Only the request may be timed, never the method as a whole, or a user reading the update prompt for longer than the limit would find startup running on behind it. So the limit wraps CheckAppVersionUpdate() alone, and the code that follows works on latestAppVesion exactly as it does now.

Take an update check that answers after 30 seconds with ForceUpdate set to true. Under the present lines startup stands still for those 30 seconds and then latestAppVesion arrives with its answer. Under the new lines FinishesInTime returns false after 10 seconds, AppUpdateCheck returns false, and startup goes on without the prompt. This is a real trade: a forced update can be missed on one start. The method already accepts that for a failed check, and the next start asks again. I give this step the longest limit of the three for that reason.

Now take user data that arrives after 2 seconds with a LanguagePreference. Today that preference is returned after 2 seconds, and with the new lines the same happens, since 2 is under the limit of 5. If the data takes 20 seconds, the present lines wait all 20 and then return the preference. The new ones fall through at 5 seconds to GetDeviceLanguage and the repository lookup, the same route as for a user with no preference.

Exceptions inside the limit must keep their current path. When a faulted task wins the race, WhenAny itself does not throw, so the helper awaits the step to bring the original exception out. For user data it therefore still propagates, as the summary on GetSupportedLanguage promises. For the update check it still lands in the handling that yields false. A cancelled task behaves likewise, because awaiting it throws as it would have done before.

A failure after the limit is different, since nobody awaits the task any more. Left alone it would be an unobserved exception that leaves no trace in the log. The helper attaches a continuation that runs only on a fault and logs it, which also marks the exception as observed. The summary on GetSupportedLanguage then needs a correction, because an exception now leaves the method only if it comes in time.

For the feature statuses, the outage check straight after Retrieve still runs when the statuses are late. It then works with whatever the status service already holds, probably values cached from an earlier start. Skipping the check is possible, but a slow backend is exactly when an outage notice is most relevant. The other side is that an outage flagged only in a late answer is not announced at that point in startup.

RefreshIfExpired stays without a limit, and I want a comment there saying so, because it looks like the natural fourth candidate. Its result is read straight back through GetAuthInfo and passed to ProcessLogin. Abandoning it would mean processing a login without tokens while the refresh may still be storing new ones, which is worse than waiting.

Two smaller points about the helper. The delay is given a cancellation token, so its timer is released as soon as the step wins instead of ticking on through startup. And WhenAny looks at its arguments in order, so a step that is already complete always wins. The class is registered as a singleton for IAppInitializationService, and since the limits are static fields and not constructor arguments, that registration keeps resolving as it does today.

A test should hand in tasks it controls. With a user data task that never completes, Initialize should still reset the string provider with the device language; with one that completes with a preference, it should use that preference. A hanging update check should let startup go on to the feature statuses, and a hanging Retrieve should still lead to the login. A user data task that faults at once should still make Initialize throw. With fixed limits the hanging cases take 5 or 10 real seconds each, which I accept for a handful of tests over opening the limits up as public settings.

@@ -4,6 +4,8 @@
  * with it, and checks for an app update. A forced update stops the sequence there. Otherwise it
  * loads countries and feature statuses, shows the outage modal if flagged, refreshes the token and
  * hands the auth info to the login service. It finishes by deleting robot pairing logs.
+ * The requests for the language preference, the app update and the feature statuses each have a
+ * time limit. When it runs out, startup carries on without the answer.
  */
 using Obroria.AppUpdate;
 using Obroria.Auth;
@@ -27,6 +29,15 @@
 {
     public class InitializationService : IAppInitializationService
     {
+        // How long startup waits for each request that it can do without. The limits cover the
+        // requests only, never the time a user spends on a modal.
+        static readonly System.TimeSpan UserDataTimeLimit = System.TimeSpan.FromSeconds(5);
+        static readonly System.TimeSpan FeatureStatusTimeLimit = System.TimeSpan.FromSeconds(5);
+
+        // Longer than the others, because giving up here can let a forced update pass until the
+        // next start.
+        static readonly System.TimeSpan UpdateCheckTimeLimit = System.TimeSpan.FromSeconds(10);
+
         readonly IAppStoreForSagas _appStoreForSagas;
         readonly ICredentialsService _credentialsService;
         readonly ICountriesService _countriesService;
@@ -82,14 +93,24 @@
 
         /// <summary>
         /// Returns true only when the update service reports ForceUpdate. The update modal is shown
-        /// whenever the version is not the latest, forced or not. A null result yields false, and
-        /// any exception is logged and also yields false, so startup carries on.
+        /// whenever the service answers in time that the version is not the latest, forced or not.
+        /// A null result yields false. An exception, or no answer within UpdateCheckTimeLimit, is
+        /// logged and also yields false, so startup carries on.
         /// </summary>
         async Task<bool> AppUpdateCheck()
         {
             try
             {
-                var latestAppVesion = await _appVersionUpdateService.CheckAppVersionUpdate();
+                var updateRequest = _appVersionUpdateService.CheckAppVersionUpdate();
+
+                // Only the request is limited. The modal below may stay open as long as the user
+                // needs.
+                if (!await FinishesInTime(updateRequest, UpdateCheckTimeLimit, "app update check"))
+                {
+                    return false;
+                }
+
+                var latestAppVesion = await updateRequest;
 
                 // ForceUpdate is read before, and apart from, the IsLatestVersion test, so the
                 // returned flag does not depend on whether the modal was shown.
@@ -108,6 +129,40 @@
                 StructuredLogger.Error($"Exception in {nameof(AppUpdateCheck)} - {e}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for a startup step, but no longer than the limit. Returns true when the step
+        /// finished in time and false when it did not. An exception thrown by the step within the
+        /// limit is passed on to the caller. A step that is too late keeps running, but its result
+        /// is not used and a later failure is only logged.
+        /// </summary>
+        static async Task<bool> FinishesInTime(Task step, System.TimeSpan limit, string stepName)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var firstFinished = await Task.WhenAny(step, Task.Delay(limit, delayCancellation.Token));
+
+                if (firstFinished == step)
+                {
+                    // Releases the timer behind the delay.
+                    delayCancellation.Cancel();
+
+                    // WhenAny does not throw for a failed step, so it is awaited here to do so.
+                    await step;
+                    return true;
+                }
+            }
+
+            StructuredLogger.Error($"Startup continues without {stepName}, no answer within {limit.TotalSeconds} seconds");
+
+            _ = step.ContinueWith(
+                lateStep => StructuredLogger.Error($"Late exception in {stepName} - {lateStep.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            return false;
         }
 
         /// <summary>
@@ -147,17 +202,23 @@
         }
 
         /// <summary>
-        /// The user's stored language preference wins. Without user data or a preference, it falls
-        /// back to the device language through the repository. Nothing here is caught, so an
-        /// exception from the user service propagates out of Initialize.
+        /// The user's stored language preference wins. Without user data or a preference, or when
+        /// the user data takes longer than UserDataTimeLimit, it falls back to the device language
+        /// through the repository. Nothing here is caught, so an exception that the user service
+        /// throws within the limit propagates out of Initialize.
         /// </summary>
         async Task<SupportedLanguage> GetSupportedLanguage()
         {
-            var userData = await _userService.UserData();
-
-            if (userData != null && userData.LanguagePreference != null)
-            {
-                return userData.LanguagePreference;
+            var userDataRequest = _userService.UserData();
+
+            if (await FinishesInTime(userDataRequest, UserDataTimeLimit, "user language preference"))
+            {
+                var userData = await userDataRequest;
+
+                if (userData != null && userData.LanguagePreference != null)
+                {
+                    return userData.LanguagePreference;
+                }
             }
 
             var phoneLang = _cultureService.GetDeviceLanguage();
@@ -216,7 +277,9 @@
 
             _countriesService.GetCountries(_countryRepository);
             
-            await _featureStatusService.Retrieve();
+            // When the statuses come too late, the outage check below still runs, with the
+            // statuses the service already holds.
+            await FinishesInTime(_featureStatusService.Retrieve(), FeatureStatusTimeLimit, "feature statuses");
 
             await CheckOutageFeatureStatus();
 
@@ -234,6 +297,8 @@
                 // The refresh runs before auth info is read again, so ProcessLogin receives the
                 // refreshed tokens. If the refresh or the login throws, login is processed with
                 // None. An exception from that second ProcessLogin is not caught.
+                // It has no time limit on purpose: giving up would process login without tokens
+                // while the refresh may still be storing new ones.
                 await RefreshTokenHandler.Instance.RefreshIfExpired();
                 authInfo = _credentialsService.GetAuthInfo();
                 await _loginService.ProcessLogin(authInfo);
